When the installer file has been deleted, is empty, is held open by another program or may not be read, checking its signature fails and the user is told the file may be corrupted or tampered with, or something else about its signature. That sends people after the wrong problem. In these four cases the user-facing error should say what is actually wrong with the file, and suggest downloading again where that helps. Failures should still surface as InvalidOperationException, files accepted today should still be accepted, and readable files with signature problems should keep their present messages.

VerifyAuthenticode asks WinVerifyTrust for an integer result and hands it straight to ValidateSignatureResult. That method knows only the number and whether an unsigned file is tolerated. It never learns which file the number belongs to, so it cannot tell a bad signature from a file that was never opened. Anything it does not accept ends in one exception saying that installer signature verification failed and that the file may be unsigned or tampered with.

GetUserFacingError then works from that text. Its general test looks for the word "signature" and answers that the file may be corrupted or tampered with. For a file that has simply gone, this is alarming and wrong. Nothing was tampered with, and the remedy is another download.

The situation is easy to reach. The about view model keeps a downloaded installer path and passes it to CreateStartInfo later, when the process is started. Between download and launch the file can be cleaned up, or another program can hold it open. The same view model puts GetUserFacingError's text into its status message, so the wording is what the user has to act on.

The cause is that a question about the file is answered as if it were a question about its signature. The obvious repair is to recognise more result codes next to the revocation constants. I don't want to lean on that. Which code WinVerifyTrust gives for an unopenable file probably varies with the kind of file and the reason, and it may even be the plain no-signature code. In that case a longer list of constants would still blame the signature.

Asking the file system is more direct. Once a result has been rejected, I try to open the file for reading and look at its length. A missing file or folder, a denied read, any other I/O failure and a zero length each get their own message. If the file opens and has content, the probe returns quietly and ValidateSignatureResult raises what it raises today.

The order matters. A check ahead of WinVerifyTrust would be shorter, but it would add a condition to files that pass now. I want the set of accepted files to stay exactly as it is, so the probe runs only when the result is already a rejection. It can change the explanation, never the verdict: if it finds nothing, the original failure still follows.

To decide whether a result is a rejection, VerifyAuthenticode needs the condition that currently sits inside ValidateSignatureResult. Copying it would leave two places that must agree about the tolerated unsigned case, so I move it into IsAcceptedResult and call it from both. The expression keeps its meaning: zero is accepted, and the no-signature code is accepted only when the flag is set. ValidateSignatureResult keeps its parameters and its answers, which suits any test that feeds it raw numbers.

The exceptions stay InvalidOperationException, because code that catches that type from a failed check should go on working. Where the probe fails with a file system exception, I attach it as the inner exception, so the path and the precise cause remain available to whoever debugs it. The outer message deliberately leaves the path out. GetUserFacingError searches message text, and a folder name containing "signature" would otherwise steer the answer.

The four new texts are constants, shared by the code that throws them and the code that translates them, so a later rewording cannot separate the two. I compare them for equality rather than by fragment, since each is complete and has no variable part. The translations sit just before the general signature test. None of the four contains "signature", so that test would not catch them anyway, but this keeps the file explanations beside the one they replace.

Take a path whose file has been deleted, and suppose the native result is 0x80092003. Today ValidateSignatureResult throws with that code in brackets after "Installer signature verification failed", and the user reads that the file may be corrupted or tampered with. With the change, IsAcceptedResult returns false, File.OpenRead throws FileNotFoundException, the exception becomes "Installer file is missing.", and the user reads that the installer is no longer there and should be downloaded again.

Now take an installer of ordinary size with no signature and no checksum to vouch for it, so the result is 0x800B0100 and the flag is false. The result is rejected, the probe opens the file, finds a length above zero and returns. ValidateSignatureResult then throws just as it does now. With the flag true, IsAcceptedResult returns true, the probe is skipped and the file is accepted, again as now.

The sharing mode deserves a thought. File.OpenRead shares the file for reading only, so a program that still has it open for writing makes the probe fail. I want that, because an unfinished write is a good reason for verification to go wrong, and "another program may be using it" is a fair description. Other I/O errors land in the same branch, so the text says the file could not be opened and only suggests a second program. There is also a small race: a lock released between the native call and the probe brings back the signature message. That is no worse than today, and it still refuses the launch.

The catch order needs care too. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be handled before the general branch. UnauthorizedAccessException does not derive from it and needs a branch of its own. The empty case is thrown after the try block, because there is no underlying exception to attach. All of this happens inside the existing try in VerifyAuthenticode, so the finally block still releases the native copy of the file information.

A test should run CreateStartInfo against a missing .exe path, a zero-byte file and a file held open with no sharing, and check both the exception type and the translated text. A fourth should use a readable unsigned file and confirm that the signature explanation survives. Denied access is harder to arrange portably, so there I would feed GetUserFacingError an InvalidOperationException carrying that message. ValidateSignatureResult deserves a check for zero and for the no-signature code with the flag both ways, since its condition moves. Any existing test that expects signature wording for a path that does not exist would have to be updated, and that still has to be checked.

@@ -4,8 +4,10 @@
  * entry points all lead into the internal CreateStartInfo. It resolves the path, runs
  * VerifyAuthenticode unless the file is an .appinstaller, and then picks a launcher by extension.
  * A verified checksum, or a caller's word that one was checked, relaxes only one case: an unsigned
- * file is accepted, while expired, untrusted or other failures still throw. GetUserFacingError
- * turns the exceptions raised here, and a canceled elevation, into short messages.
+ * file is accepted, while expired, untrusted or other failures still throw. When a rejected file
+ * turns out to be missing, empty or impossible to open, the exception names that problem instead
+ * of the signature. GetUserFacingError turns the exceptions raised here, and a canceled
+ * elevation, into short messages.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
     private const uint CertEUntrustedroot = 0x800B0109;
     private const uint CryptERevocationOffline = 0x80092013;
     private const uint CryptENoRevocationCheck = 0x80092012;
+
+    /// <summary>
+    /// Thrown by ThrowIfFileUnreadable and recognized by GetUserFacingError. They carry no path, so
+    /// a folder name can never be mistaken for one of the words searched for there.
+    /// </summary>
+    private const string InstallerMissingMessage = "Installer file is missing.";
+    private const string InstallerEmptyMessage = "Installer file is empty.";
+    private const string InstallerAccessDeniedMessage = "Installer file cannot be read because access is denied.";
+    private const string InstallerNotOpenedMessage = "Installer file cannot be opened.";
 
     public static ProcessStartInfo CreateStartInfo(string installerPath)
     {
@@ -132,6 +143,27 @@
                 return "The installer's signing certificate is not trusted on this machine.";
             }
 
+            // These four are about the file itself, not about its signature.
+            if (signatureException.Message.Equals(InstallerMissingMessage, StringComparison.Ordinal))
+            {
+                return "The downloaded installer is no longer there. Download the update again.";
+            }
+
+            if (signatureException.Message.Equals(InstallerEmptyMessage, StringComparison.Ordinal))
+            {
+                return "The downloaded installer is empty. Download the update again.";
+            }
+
+            if (signatureException.Message.Equals(InstallerAccessDeniedMessage, StringComparison.Ordinal))
+            {
+                return "Access to the downloaded installer was denied. Check the file's permissions.";
+            }
+
+            if (signatureException.Message.Equals(InstallerNotOpenedMessage, StringComparison.Ordinal))
+            {
+                return "The downloaded installer could not be opened. Another program may be using it.";
+            }
+
             if (signatureException.Message.Contains("signature", StringComparison.OrdinalIgnoreCase))
             {
                 return "Installer signature verification failed. The file may be corrupted or tampered with.";
@@ -184,6 +216,13 @@
                 result = RunWinVerifyTrust(fileInfoPtr, ref actionId, checkRevocation: false);
             }
 
+            // The native result does not reliably tell a bad signature from a file that could not
+            // be read, so a rejected file is probed before its signature is blamed.
+            if (!IsAcceptedResult(result, allowUnsignedWithVerifiedChecksum))
+            {
+                ThrowIfFileUnreadable(filePath);
+            }
+
             ValidateSignatureResult(result, allowUnsignedWithVerifiedChecksum);
         }
         finally
@@ -197,10 +236,9 @@
 
     internal static void ValidateSignatureResult(int result, bool allowUnsignedWithVerifiedChecksum)
     {
-        // && binds tighter than ||, so this reads result == 0 || (no signature && allowed). For
-        // example, 0x800B0100 with allow false falls through and throws naming
+        // For example, 0x800B0100 with allow false falls through and throws naming
         // TRUST_E_NOSIGNATURE.
-        if (result == 0 || result == unchecked((int)TrustENosignature) && allowUnsignedWithVerifiedChecksum)
+        if (IsAcceptedResult(result, allowUnsignedWithVerifiedChecksum))
         {
             return;
         }
@@ -217,6 +255,48 @@
         // The message keeps the result name and the word "signature", which GetUserFacingError
         // searches for.
         throw new InvalidOperationException($"Installer signature verification failed ({resultName}). The file may be unsigned or tampered with.");
+    }
+
+    /// <summary>
+    /// Zero is always accepted. A missing signature is accepted only when the caller allows it.
+    /// </summary>
+    private static bool IsAcceptedResult(int result, bool allowUnsignedWithVerifiedChecksum)
+    {
+        return result == 0
+            || (result == unchecked((int)TrustENosignature) && allowUnsignedWithVerifiedChecksum);
+    }
+
+    /// <summary>
+    /// Runs only after the signature result was rejected. Returning normally means the file opens
+    /// and has content, so the rejection really is about the signature.
+    /// </summary>
+    private static void ThrowIfFileUnreadable(string filePath)
+    {
+        try
+        {
+            // File.OpenRead shares for reading only, so a program that still has the file open for
+            // writing makes this fail as well.
+            using var stream = File.OpenRead(filePath);
+            if (stream.Length > 0)
+            {
+                return;
+            }
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Both types derive from IOException, so they are handled before it.
+            throw new InvalidOperationException(InstallerMissingMessage, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new InvalidOperationException(InstallerAccessDeniedMessage, ex);
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(InstallerNotOpenedMessage, ex);
+        }
+
+        throw new InvalidOperationException(InstallerEmptyMessage);
     }
 
     private static bool HasExpectedSha256(string filePath, string expectedChecksum)
